When the widget switches between the ordinary quotation table and the hot block plugin, the incoming table does not fully take on the look the user has chosen. The plugin's tables miss the selected background, and the returning quotation table gets neither background, compact mode nor font size. Whichever table area comes in on a switch should carry all three, so the column looks the same across blocks.

ReloadContentByBlock swaps the control docked at the bottom of MainPanel, and its two directions treat the look differently. When the plugin comes in, each table view model gets IsCompact and FontSize from MainViewModel, but nothing is written for the background. When the quotation table comes back, it is only docked again and no style is written at all. Style changes made while a table is out of the panel probably reach only the docked one, so the other comes back with whatever it had before.

Take a user who selects GridStyleType.Compact while the plugin is docked and then opens a block that IsHSBlockContain rejects. Today the quotation table is added with its old IsCompact, say false, although the view model says Compact. With the new behaviour IsCompact becomes true, and the font size and both brushes follow. The other way round, a background picked over the quotation table leaves BackgroundBrushKey and HeaderBackgroundBrushKey untouched on the plugin's tables today; afterwards both are derived from the view model's key through GetBlockSameBrush, with GridBack for the body and GridHeader for the header.

I put the three settings into one private helper that both directions call, since two separate lists of settings could let the directions differ. Copying the look from the outgoing table to the incoming one is the alternative, but the view model already holds the current choice and does not depend on which table was last up to date. EnableHeaderMenu stays in the plugin loop, because it is a rule for the plugin's tables and not part of the user's look.

The quotation branch does not read MainViewModel today, and ReloadContentByBlock is handed out as a ReloadContentFunc delegate, so it may run before the DataContext is in place. I therefore style that table only when both view models exist; otherwise it is docked exactly as now. The work also sits inside the check that the table is not already docked, so moving between two ordinary blocks changes nothing. A null background key leaves the brushes alone, which keeps the present result when no background is chosen. After styling the returning table I restart its data feed so that the style is taken up. The plugin branch sets compact and font without a restart, and I keep it that way for the background too; whether the brushes show up at once there still has to be checked on screen.

A test should change compact mode, font size and background while one side is docked, switch blocks, and compare the incoming view models with MainViewModel, in both directions. It should also pin down that the return values remain StockAssist and Attention, that a quotation table already in the panel is not restarted, and that the quotation branch still docks its table without throwing when no DataContext is set.

@@ -165,12 +165,12 @@
                     HotBlockMT.HotBlockBar.SetTargetWeldalioThirdTag(thirdtag);
 
                     // Runs after the plugin is docked, so TableViewModels returns the plugin's two
-                    // tables and both get the view model's current compact and font settings.
+                    // tables and both get the view model's current compact, font and background
+                    // settings.
                     foreach (var tableVM in TableViewModels)
                     {
                         tableVM.ConfigurationProperties.EnableHeaderMenu = false;
-                        tableVM.StyleProperties.IsCompact = GridStyleType.Compact == MainViewModel.CurrentSelectModelType;
-                        tableVM.StyleProperties.FontSize = (int)MainViewModel.CurrentSelectFontSizeType;
+                        ApplyCurrentStyle(tableVM);
                     }
                 }
                 catch (Exception ex)
@@ -187,10 +187,37 @@
                 // reuses the same instance.
                 MainPanel.Children.Remove(HotBlockMT);
                 if (!MainPanel.Children.Contains(quotationTable))
+                {
                     MainPanel.AddChild(quotationTable, Dock.Bottom);
+                    // The style may have changed while the plugin was docked, so the returning
+                    // table catches up. Without a view model there is no style to take over.
+                    if (MainViewModel != null && quotationTable.DataContext is QuotationTableViewModel quotationVM)
+                    {
+                        ApplyCurrentStyle(quotationVM);
+                        quotationVM.RestartDataFeed();
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the view model's current compact mode, font size and background to one table.
+        /// The brushes are left alone while no background key is set. The data feed is not
+        /// restarted here.
+        /// </summary>
+        private void ApplyCurrentStyle(QuotationTableViewModel tableVM)
+        {
+            tableVM.StyleProperties.IsCompact = GridStyleType.Compact == MainViewModel.CurrentSelectModelType;
+            tableVM.StyleProperties.FontSize = (int)MainViewModel.CurrentSelectFontSizeType;
+
+            var backgroundKey = MainViewModel.BackgroundBrushKey;
+            if (backgroundKey != null)
+            {
+                tableVM.StyleProperties.BackgroundBrushKey = SingleBlockColBussinessViewModel.GetBlockSameBrush(ColorRegionType.GridBack, backgroundKey);
+                tableVM.StyleProperties.HeaderBackgroundBrushKey = SingleBlockColBussinessViewModel.GetBlockSameBrush(ColorRegionType.GridHeader, backgroundKey);
+            }
         }
         #endregion
         public SingleBlockColWidget()
